Many checks in the vehicle tests are written as Assert.True over a hand-built comparison, such as a distance below a tolerance, a speed above a bound or a dot product above 0.999. When one of them fails, the report only says "expected True, got False". It does not show the distance, the speed or where the car actually stopped. The tank test also joins two conditions with &&, so a failure does not say which half broke. These checks should read as what they mean and report the actual values when they fail. No check may get looser.

The vehicle tests build each rig by hand and then check the physics outcome: where the car stopped, how fast it goes, which way the tank's gunner camera or the mounted gun's pitch bone points, and whether the helicopter climbed. Nearly all of these checks use one idiom. The test computes a number inline, compares it with a bound, and hands the resulting bool to Assert.True. Examples are Assert.True(Vector3.Distance(a, b) < 0.01f), Assert.True(car.speed > 5f) and Assert.True(Vector3.Dot(toTarget, forward) > 0.999f).

The weakness is what happens on failure. Assert.True only sees a bool, so xUnit reports that it expected True and got False, and the value that mattered is gone. These tests exercise timing-sensitive physics such as acceleration over Host.Run intervals, braking distance and tube clamping. When one drifts, the first thing anyone needs is the actual number. A few asserts add an ad hoc message, like "stopped at " + car.transform.position or the helicopter's "forward " and "up " strings. Most do not, and the two styles sit side by side in the same tests.

One check is worse than the rest. In the tank test, tank.steer > 0.5f && tank.transform.eulerAngles.y > 0.3f is a single Assert.True. Suppose steer came out at 0.7 but the yaw stayed at 0.1. The report would not say which condition failed, nor by how much. The mounted gun test has the same shape with gun.enabled && model.enabled.

I want a small set of intention-named assertions that keep each comparison exactly as strict as it is today and put the numbers in the message. AssertNear(expected, actual, within) computes the distance and asserts it is strictly less than within. On failure it names both points and the distance. AssertAbove(bound, actual, what) and AssertBelow(bound, actual, what) assert strict inequalities and say which quantity was off and its value. AssertAimsAt(origin, target, forward) normalises target − origin, dots it with forward, keeps the 0.999 threshold and reports the dot. They are private static methods next to Child and Ground, because they exist only for this file's rigs. It is probably worth checking that GameTest does not already declare methods with these names, since a clash with an inherited member would hide it confusingly.

The framework already offers alternatives, and I considered them. Assert.InRange is already used once here, for the tank's 1.9–2.1 m travel. Writing Assert.InRange(distance, 0f, 0.01f) would turn every strict "< 0.01f" into an inclusive bound. A distance of exactly 0.01 would then pass where it fails today, which loosens the check, and I am not allowed to do that. InRange also prints only the scalar, not the two points. Assert.Equal with a precision argument works on floats to a number of decimal places. It has no Vector3 overload, and rounding to decimals is not the same as "within 0.5 m". A custom IEqualityComparer<Vector3> would bring in more machinery than a one-line distance check needs, and it still would not name the tolerance in the message. Plain helpers are the clearest fit.

The rewrite covers the riding test's two seat-pinning checks. It also covers the speed bound after one second, the stop within 20 m of the marker and the body bone staying within 0.5 m of the car root. In the craft test it covers the channel 0 position, the steer and yaw bounds, and the "clip, not the engine, places it" distance. In the tank test it covers the gunner camera aim and the split steer/yaw check. It also covers all of the helicopter's bounds, and in the gun test the health drop, the head-point aim and the pitch bone aim.

Strictness is the main edge case, and I keep it exact. Every "<" stays "<" and every ">" stays ">", only moved inside a helper. The helper's argument order is bound first, then actual. AssertAbove(5f, car.speed, ...) therefore means car.speed > 5f and nothing else. Vector3.Distance is symmetric, so for AssertNear I put the reference point first: the marker, the seat point or the car root. Only the message's "expected" and "was" wording depends on that order.

The helicopter's elevator check asserts a negative value, heli.elevator < 0f, which is why AssertBelow exists alongside AssertAbove. The player's health check, player.health < before, uses it too. The helicopter's existing messages carried the whole position, not just the component under test. To keep that context I pass "z of " + heli.transform.position and "y of " + heli.transform.position as the label. The failure then still shows the full position next to the bound and the value.

Yaw checks on eulerAngles.y deserve a moment. eulerAngles.y lives in 0–360. A car that turned left would read around 359 and still satisfy "> 0.5f". That behaviour is unchanged, because the comparison is unchanged, and tightening it is not what this task is about. The "-11" and "-10" checks already go through Mathf.DeltaAngle and Assert.Equal with precision, and those produce useful messages on their own, so I leave them alone.

Splitting the two && checks is the one place where the assertions get sharper rather than only clearer. The tank's combined line becomes an AssertAbove on tank.steer and a separate AssertAbove on its yaw. gun.enabled && model.enabled becomes two Assert.True calls. Both conditions are still required. They are simply reported separately.

Take a concrete case. Say the car under MoveToFast only reaches 4.2 m/s after Host.Run(1f). Today the report is a bare True/False mismatch on the line asserting car.speed > 5f. With the new check it reads "car.speed should be above 5 but was 4.2", which points straight at acceleration or timing.

A second case: the car brakes late and halts 25 m past the marker at (10, 0, 40). Today the author's message shows only "stopped at" plus the position, and the reader has to work out the gap. With AssertNear the message names the marker position, the car position, the 20 m tolerance and the computed distance. In the gun test, a dot of 0.99 between the pitch bone's forward and the direction to the target now shows up as that number instead of a silent false.

In the same places I remove the inline toTarget local in the tank test, because AssertAimsAt computes the direction itself from the gunner camera's position and the target. The comment above it, about the camera pointing at the target while the tube is clamped, stays true and stays put. The end-of-line comments about braking within 7 m, the clip placing the car, nose-down flight, aiming at the head and steer being degrees per second all still describe the same assertions, so they remain attached to them.

Nothing outside the file is affected. The helpers are private, the test method names stay the same, and no rig construction changes. The tests should pass or fail on exactly the same runs as before, with clearer reports when they fail.

@@ -32,6 +32,33 @@
 			g.transform.position = new Vector3(0f, -1000f, 0f);
 			g.AddComponent<SphereCollider>().radius = 1000f;
 		});
+	}
+
+	/// <summary>Passes when actual lies strictly closer than within to expected. On failure the message
+	/// gives both points and the distance between them, which a bare Assert.True on the distance hides.</summary>
+	static void AssertNear(Vector3 expected, Vector3 actual, float within)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < within, "expected within " + within + " m of " + expected + " but was " + actual + ", " + distance + " m away");
+	}
+
+	/// <summary>Passes when actual is strictly greater than bound; what names the value in the message.</summary>
+	static void AssertAbove(float bound, float actual, string what)
+	{
+		Assert.True(actual > bound, what + " should be above " + bound + " but was " + actual);
+	}
+
+	/// <summary>Passes when actual is strictly less than bound; what names the value in the message.</summary>
+	static void AssertBelow(float bound, float actual, string what)
+	{
+		Assert.True(actual < bound, what + " should be below " + bound + " but was " + actual);
+	}
+
+	/// <summary>Passes when forward, seen from origin, points at target with a dot product above 0.999.</summary>
+	static void AssertAimsAt(Vector3 origin, Vector3 target, Vector3 forward)
+	{
+		float dot = Vector3.Dot((target - origin).normalized, forward);
+		Assert.True(dot > 0.999f, "forward " + forward + " from " + origin + " misses " + target + ", dot " + dot);
 	}
 
 	/// <summary>
@@ -78,7 +105,7 @@
 		AiTests.Send(other, GameCommands.Use, n => n._objectValue = carVar); // the only seat is taken: stays on foot
 		Host.Step(0.02f);
 		Assert.Same(driver, car.payload[0].human);
-		Assert.True(Vector3.Distance(car.payload[0].point.position, driver.transform.position) < 0.01f);
+		AssertNear(car.payload[0].point.position, driver.transform.position, 0.01f);
 		Assert.False(driver.GetComponent<NavMeshAgent>().enabled);
 		Assert.True(driver.GetComponent<Animator>().GetBool("CarPos"));
 		// The seated driver is pinned to the seat point, with his NavMeshAgent off and the CarPos
@@ -92,14 +119,14 @@
 		// 10) but has not yet arrived.
 		Host.Run(1f);
 		Assert.False(AiTests.Passed(drive));
-		Assert.True(car.speed > 5f);
+		AssertAbove(5f, car.speed, "car.speed");
 		Host.Run(4f);
 		Assert.True(AiTests.Passed(drive)); // braked to a stop within 7 m of the point, then reported
 		Assert.Equal(0f, car.speed);
-		Assert.True(Vector3.Distance(marker.position, car.transform.position) < 20f, "stopped at " + car.transform.position);
-		Assert.True(Vector3.Distance(car.payload[0].point.position, driver.transform.position) < 0.01f);
+		AssertNear(marker.position, car.transform.position, 20f);
+		AssertNear(car.payload[0].point.position, driver.transform.position, 0.01f);
 		// The body bone has to stay with the car root while it drives.
-		Assert.True(Vector3.Distance(car.transform.position, car.setup.bodyBone.position) < 0.5f);
+		AssertNear(car.transform.position, car.setup.bodyBone.position, 0.5f);
 
 		AiTests.Send(driver, GameCommands.UnUse, n => n._objectValue = carVar);
 		Assert.Null(car.payload[0].human);
@@ -121,12 +148,12 @@
 		Assert.False(FPSPlayer.instance.gameObject.activeSelf); // recording takes over the camera
 		Assert.Equal(10f, car.speed, 1); // acceleration 10 per second
 		// Channel 0 records the car's world position and yaw while it drives.
-		Assert.True(Vector3.Distance(car.transform.position, craft.GetChannel(0).localPosition) < 0.01f);
+		AssertNear(car.transform.position, craft.GetChannel(0).localPosition, 0.01f);
 		Assert.Equal(car.transform.rotation.eulerAngles.y, craft.GetChannel(0).localRotation.eulerAngles.y, 2);
-		Assert.True(car.steer > 0.5f);
+		AssertAbove(0.5f, car.steer, "car.steer");
 		// Channel 2 stores steer in its local x.
 		Assert.Equal(car.steer, craft.GetChannel(2).localPosition.x);
-		Assert.True(car.transform.eulerAngles.y > 0.5f); // steering turns it while it drives
+		AssertAbove(0.5f, car.transform.eulerAngles.y, "car yaw"); // steering turns it while it drives
 
 		Vector3 recorded = craft.GetChannel(0).localPosition;
 		var play = AiTests.Node<CraftNode>("Play");
@@ -140,7 +167,7 @@
 		// Halfway through the 1 s clip the node has not passed. It passes by 1.1 s, once the clip
 		// has ended.
 		Assert.False(AiTests.Passed(play));
-		Assert.True(Vector3.Distance(recorded, car.transform.position) < 0.5f); // the clip, not the engine, places it
+		AssertNear(recorded, car.transform.position, 0.5f); // the clip, not the engine, places it
 		Host.Run(0.6f);
 		Assert.True(AiTests.Passed(play));
 		Assert.Empty(Host.Errors);
@@ -179,15 +206,15 @@
 		// In local x, negative pitch tips the tube up, and the lower bound −10 of tubeLimit is the
 		// most it can rise.
 		Assert.Equal(-10f, Mathf.DeltaAngle(0f, tank.setup.tube.localEulerAngles.x), 1); // held at the upper limit
-		Vector3 toTarget = (tank.target.position - tank.fpsCamera.transform.position).normalized;
 		// The gunner camera points straight at the target even while the tube is clamped.
-		Assert.True(Vector3.Dot(toTarget, tank.fpsCamera.transform.forward) > 0.999f);
+		AssertAimsAt(tank.fpsCamera.transform.position, tank.target.position, tank.fpsCamera.transform.forward);
 
 		Input.SetAxis("Vertical", 1f); // the drive and steer keys held
 		Input.SetAxis("Horizontal", 1f);
 		Host.Run(1f);
 		Assert.Equal(4f, tank.speed, 1); // acceleration 4 per second
-		Assert.True(tank.steer > 0.5f && tank.transform.eulerAngles.y > 0.3f); // steer is degrees per second
+		AssertAbove(0.5f, tank.steer, "tank.steer"); // steer is degrees per second
+		AssertAbove(0.3f, tank.transform.eulerAngles.y, "tank yaw");
 		// Starting from rest with acceleration 4, it covers ½·4·1² = 2 m in one second.
 		Assert.InRange(Vector3.Distance(new Vector3(0f, 0f, 20f), tank.transform.position), 1.9f, 2.1f);
 		Assert.Equal(-10f, Mathf.DeltaAngle(0f, tank.setup.tube.localEulerAngles.x), 1);
@@ -217,15 +244,15 @@
 		// tilts the elevator and climbs.
 		Host.Run(4f);
 		Assert.False(cam.gameObject.activeSelf); // only a recording craft flies with its own camera
-		Assert.True(heli.elevator < 0f);
-		Assert.True(heli.transform.position.z > 1f, "forward " + heli.transform.position); // nose down flies forward
-		Assert.True(heli.transform.position.y > 21f, "up " + heli.transform.position);
+		AssertBelow(0f, heli.elevator, "heli.elevator");
+		AssertAbove(1f, heli.transform.position.z, "z of " + heli.transform.position); // nose down flies forward
+		AssertAbove(21f, heli.transform.position.y, "y of " + heli.transform.position);
 		Input.SetAxis("Vertical", 0f);
 		// With Vertical released, Mouse X alone drives the rudder and yaw.
 		Input.SetAxis("Mouse X", 1f);
 		Host.Run(1f);
-		Assert.True(heli.rudder > 5f);
-		Assert.True(heli.transform.eulerAngles.y > 1f);
+		AssertAbove(5f, heli.rudder, "heli.rudder");
+		AssertAbove(1f, heli.transform.eulerAngles.y, "heli yaw");
 		Assert.Empty(Host.Errors);
 	}
 
@@ -285,16 +312,17 @@
 		// The seat is already held by a living soldier, so the second Use is refused.
 		AiTests.Send(late, GameCommands.Use, n => n._objectValue = postVar); // taken by a living soldier
 		Assert.Same(gunner, post.payload[0].human);
-		Assert.True(gun.enabled && model.enabled);
+		Assert.True(gun.enabled);
+		Assert.True(model.enabled);
 		float before = player.health;
 		Host.Run(2f);
 		// With a soldier on the gun it fires at the player, lowering his health and setting the
 		// muzzle's Shot flag.
-		Assert.True(player.health < before);
+		AssertBelow(before, player.health, "player.health");
 		Assert.True(gun.muzzle.GetComponent<Animator>().GetBool("Shot"));
-		Assert.True(Vector3.Distance(player.GetHeadPoint(), gun.target.position) < 0.01f); // aims at the player's head
+		AssertNear(player.GetHeadPoint(), gun.target.position, 0.01f); // aims at the player's head
 		Assert.Equal(20f, gun.yBone.localEulerAngles.y, 1); // 45 degrees off, held at its yaw limit
-		Assert.True(Vector3.Dot((gun.target.position - gun.xBone.position).normalized, gun.xBone.forward) > 0.999f);
+		AssertAimsAt(gun.xBone.position, gun.target.position, gun.xBone.forward);
 		post.transform.rotation = Quaternion.Euler(0f, 236f, 0f); // now 11 degrees to its left, within its range
 		Host.Run(0.1f);
 		// Turning the post 56° further moves the player from 45° to 45 − 56 = −11°, inside the
